Custom control events are read from controlevent.xml only once per process. After the first lookup the document is never read again. Adding, changing or removing an entry, or creating the file after the program has started, has no effect until the application restarts. A file that fails to load leaves every handler disabled for the rest of the session. The wanted outcome is that the next control event after any change to the file sees the file as it now stands. Both the "is there a handler" check and handler execution should agree on that view.

Both public entry points, IsHaveCusEvent and ControlCusEventRun, begin with the same block. If the static xmlDoc is null, they create a new XmlDocument, assign it to xmlDoc, and load controlevent.xml into it when the file exists. Once xmlDoc is non-null, that block never runs again. The comment on the field says so outright: edits to the file, or a file created after the first call, go unseen for the life of the process. The comment inside IsHaveCusEvent adds that a missing file still leaves the empty document cached, and the catch comment notes that malformed XML leaves the empty document cached as well.

The cause is simple. The only test for "do I need to read the file" is whether xmlDoc is null, and nothing ever sets it back to null. Whoever is tuning handlers for a form has to restart the application after every change to the XML. If the file was briefly malformed when the first event fired, every custom event stays dead until restart, even after the file is fixed.

Here is a concrete case. Suppose the file exists and has no entry for a control named txtName with evtype textchanged. The first IsHaveCusEvent("txtName", "textchanged") returns false. The user then adds `<contrlevent name="txtName" evtype="textchanged" .../>` and saves. Today every later call still returns false, because xmlDoc is the old document. After this change, the next call notices that the file's last write time or length differs from what was recorded, reloads, and returns true. The second case is a process that starts with no file. Today it holds an empty document forever. After the change, the first event after the file appears sees a different state and loads the file.

I want one private loader that both entry points call in place of their duplicated blocks. It uses a FileInfo on the file name to learn whether the file exists and, if so, its LastWriteTimeUtc and Length. It compares these with two recorded statics: the time and length the current xmlDoc was built from. A missing file is recorded as DateTime.MinValue and length -1, so the appearance of the file always counts as a change, and so does its later deletion. If xmlDoc is non-null and both values match, the loader returns at once. Otherwise it builds a fresh document, records the new values, and loads the file when it exists.

Why time plus length instead of something else? The lines already lean on File.Exists, so a file-system stat per event is in keeping with them. A FileSystemWatcher is the obvious alternative. It would bring threading into a class that today runs only from the UI event handlers, plus disposal questions and missed-notification cases. Hashing the content would mean reading the whole file on every keystroke, since textchanged is one of the events passed in. A single FileInfo per event is cheap. Length is there as a second check because on file systems with coarse timestamps two saves in quick succession can share a write time. A change that keeps both the same time and the same length would still be missed, but that is unlikely and acceptable.

Failure behaviour needs care so that nothing else shifts. Today xmlDoc is assigned before Load. When Load throws, the empty document stays, and the next call does not retry. ControlCusEventRun has no catch, so a load failure there throws to the caller once. IsHaveCusEvent swallows it and returns false. I keep exactly that ordering: the loader assigns the new empty document and records the file's time and length before calling Load. A broken file therefore throws once per change rather than on every event. After that, lookups match nothing until the file is saved again, and then the loader tries once more. That is the same "once" behaviour as today, scoped to each version of the file instead of the whole process.

Deletion follows from the same rule. If the file disappears, the recorded time no longer equals MinValue, so the loader swaps in an empty document and handlers stop matching. That is what "the file as it now stands" means. Today a deleted file's handlers keep firing from memory.

The public field xmlDoc stays, with the same name and type, because other code may read it. Setting it to null from outside still forces a reload, since the loader treats null as stale. One subtle difference: if some code assigned its own document to xmlDoc before the first event while the file exists, the recorded time would still be MinValue, and the loader would replace that document with the file. Probably nothing does this, since the field looks like it exists only for this class's lazy loading, but it still has to be checked with a search over the program.

The file name becomes a private constant instead of a local string repeated in both methods. That keeps the loader and both callers pointing at one name, relative to the working directory exactly as before. The relative path means a change of current directory mid-session would now be seen as a deletion of the file. Today that would go unnoticed. I consider this correct under the new rule.

Several comments become false and must be mended. The header says the XML is read on first use by either entry point. The field's summary says it is never reloaded. The IsHaveCusEvent comment says a missing file's empty document is cached so later calls match nothing. The catch comment says the empty document stays cached after a failed load. The ControlCusEventRun comment speaks of "a load failure" throwing, which is now a failure to load a new or changed file. Each gets reworded to the reload behaviour. Nothing else in the lookup changes: the XPath, the ToLower on the event type, the early return on "GotFocus", the attribute reads and the whole reflection path in ControlCusEventDoWork and createInstance stay as they are.

Callers pass lower-case names such as "textchanged", "enter" and "gotfocus", both to IsHaveCusEvent and to ControlCusEventRun, from the form's handlers. Their signatures and return values are untouched. The only difference they notice is that results track the file on disk.

Thread safety is no worse than today. The statics were already mutated without locking, and both entry points run from WinForms event handlers on the UI thread. The loader writes three statics in sequence, so a second thread could observe a half-updated pair. That risk existed with the single field too, and I am not adding locking that the rest of the class does not use.

A test should pin down several cases. First: start with no file, call IsHaveCusEvent and get false, write a file with a matching entry, and get true on the next call. Second: remove the entry and get false again. Third: delete the file and get false. Fourth: write malformed XML and call ControlCusEventRun. It throws once, the second call does not throw and runs nothing, and after valid XML is written the handler is found. Fifth: rewrite the file with different content of a different length, within the same timestamp, and it is still picked up. Repeated calls with no change to the file should return the very same xmlDoc instance, which shows there is no needless reparsing.

@@ -4,8 +4,8 @@
  * assembly file, a class and a public method. IsHaveCusEvent only reports whether such an entry
  * exists. ControlCusEventRun looks the entry up and passes its three attributes to
  * ControlCusEventDoWork, which builds a fresh instance through createInstance and invokes the
- * method by reflection. The XML is read into the shared static xmlDoc on first use by either entry
- * point.
+ * method by reflection. The XML is kept in the shared static xmlDoc and is read again by either
+ * entry point whenever the file has been created, changed or deleted since it was last read.
  */
 using System;
 using System.Windows.Forms;
@@ -20,25 +20,63 @@
     public class CusEvent
     {
         /// <summary>
-        /// Loaded once and shared by both lookups; after it is created it is never reloaded, so
-        /// edits to the file, or a file created after the first call, go unseen for the life of the
-        /// process.
+        /// Shared by both lookups. It is rebuilt whenever controlevent.xml is created, changed or
+        /// deleted, judged by the file's last write time and length, so edits to the file take
+        /// effect on the next event without restarting the process. Setting it to null also forces
+        /// the file to be read again.
         /// </summary>
         public static XmlDocument xmlDoc;
 
+        /// <summary>
+        /// Name of the event configuration file, relative to the working directory.
+        /// </summary>
+        private const string xmlFileName = "controlevent.xml";
+
+        /// <summary>
+        /// Last write time (UTC) of the file xmlDoc was built from, or DateTime.MinValue when the
+        /// file did not exist.
+        /// </summary>
+        private static DateTime xmlFileTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Length of the file xmlDoc was built from, or -1 when the file did not exist. Compared
+        /// along with the time so that two saves within one timestamp tick are still noticed.
+        /// </summary>
+        private static long xmlFileLength = -1;
+
+        /// <summary>
+        /// Makes xmlDoc match controlevent.xml as it now stands: an empty document when the file
+        /// is missing, otherwise the file's contents. Does nothing when the file is unchanged.
+        /// </summary>
+        private static void LoadEventDoc()
+        {
+            DateTime fileTime = DateTime.MinValue;
+            long fileLength = -1;
+            FileInfo info = new FileInfo(xmlFileName);
+            if (info.Exists)
+            {
+                fileTime = info.LastWriteTimeUtc;
+                fileLength = info.Length;
+            }
+            if (xmlDoc != null && fileTime == xmlFileTime && fileLength == xmlFileLength)
+                return;
+            // The new document and the file's state are stored before Load, so a file that fails
+            // to load leaves an empty document in place until the file changes again, and the
+            // failure is raised once rather than on every event.
+            xmlDoc = new XmlDocument();
+            xmlFileTime = fileTime;
+            xmlFileLength = fileLength;
+            if (fileLength >= 0)
+                xmlDoc.Load(xmlFileName);
+        }
+
         public static bool IsHaveCusEvent(string ctrlname, string Source)
         {
             try
             {
-                // If the file is missing, the empty document is still cached, so later calls match
-                // nothing.
-                if (xmlDoc == null)
-                {
-                    xmlDoc = new XmlDocument();
-                    string xmlfile = "controlevent.xml";
-                    if (File.Exists(xmlfile))
-                        xmlDoc.Load(xmlfile);
-                }
+                // If the file is missing, an empty document is used and matches nothing until the
+                // file appears.
+                LoadEventDoc();
                 XmlElement xmlNode = xmlDoc.DocumentElement;
                 // The control name is compared exactly, but the event type is lowered first, so
                 // evtype values in the XML must be lower case; for example, Source "Click" matches
@@ -52,7 +90,8 @@
             catch
             {
                 // Any failure, such as malformed XML, is reported as no handler. Because xmlDoc
-                // was assigned before Load, the empty document stays cached.
+                // was assigned before Load, the empty document stays in place until the file is
+                // changed again.
                 return false;
             }
         }
@@ -62,16 +101,10 @@
             //执行自定义事件
             if (Source == "GotFocus")
                 return;
-            if (xmlDoc == null)
-            {
-                xmlDoc = new XmlDocument();
-                string xmlfile = "controlevent.xml";
-                if (File.Exists(xmlfile))
-                    xmlDoc.Load(xmlfile);
-            }
+            LoadEventDoc();
             XmlElement xmlNode = xmlDoc.DocumentElement;
-            // Nothing here catches exceptions, so a load failure, or an entry lacking classfile,
-            // classname or funname, throws to the caller.
+            // Nothing here catches exceptions, so a failure to load a new or changed file, or an
+            // entry lacking classfile, classname or funname, throws to the caller.
             XmlNode evtNode = xmlDoc.SelectSingleNode(String.Format("//contrlevent[name='{0}' and evtype='{1}']", ctrl.Name, Source.ToLower()));
             if (evtNode != null)
             {
